The markups workbook always gets a row for every markup of the model, settled ones included. Someone who wants to hand over only the work that is left has to filter the sheet by hand after each export. The exporter should let its caller ask for a narrower list: just the unresolved markups, or just the unresolved critical ones. The summary line should go on counting the whole model and say when the list is narrowed, so a short list is never taken for a complete one, and the log should show it too. An export that asks for nothing special must stay as it is.

Write takes a path, the markups and a model name, and hands the same markups to Sheet, which passes them on to Summary for the line under the title. There is one list in play from start to finish, so a caller has no way to say that the counts should cover the model while the table covers only part of it. The workbook is always the full register.

That is right for an archive copy and awkward for a work list. A caller could pass a list it has already cut down, and nothing in Write would object. But Summary would then count the cut list: a model with four markups, two of them settled, would be announced as having two markups and none resolved. The sheet would be wrong about the model and silent about why. So the narrowing belongs inside the export, where both the full list and the short one are at hand.

I want the choice to be a named one instead of a boolean. There are two useful cuts, unresolved and unresolved critical, and two booleans would allow a combination such as critical including settled ones that nobody needs explained here. An enum nested in ExcelExport, RowScope, with All, Unresolved and UnresolvedCritical, says what each export contains at the call site. A predicate supplied by the caller would be more flexible, but then the summary line would have no words for what was chosen, and saying so is half the point.

The parameter goes last on Write and defaults to RowScope.All. The markups window calls Write with the path, a fresh list and the store's model name, and a test calls it with three arguments as well; both keep compiling and both get All. For All the selection lets every markup through in its incoming order, the summary adds no extra words, and the log line reads as it does now. Offering the choice in the window is a separate step.

What counts as unresolved needs one definition. Summary already has it in its counting: Open is open, InProgress and Assigned are progress, and anything else falls into resolved. Were I to write that list a second time for the selection, the two could drift, and the table might hold a markup that the line above it counts as resolved. I move the rule into IsUnresolved and have Summary ask it first, then split the unresolved ones into open and progress. The three counters come out the same for every status, because the helper is true for exactly the three statuses that the first two branches name today.

Take four markups: an Open one that is critical, an Assigned one that is not, a Resolved one that is critical and a Closed one that is not. Today Write has one answer, a sheet built from all four, with a summary of 4 in total, 1 open, 1 in progress, 2 resolved and 2 critical. With Unresolved, Sheet receives the first two only. The counts stay 4, 1, 1, 2 and 2, and after them comes "2 listed, unresolved only". The log ends in "(2 di 4 markup)" where a full export says "(4 markup)".

With UnresolvedCritical the same four give a single row, the Open one, and the line says "1 listed, unresolved critical only". The critical counter still says 2, since it counts critical markups whatever their status. That is a difference a reader may stop at, and it is why the text says unresolved critical and not merely critical. I leave the counter alone, because changing it would alter every ordinary export.

The summary names the scope whenever it is not All, even if nothing was left out. If all the markups happen to be open, an Unresolved export lists them all, and the line still says "unresolved only", because the reader should know what was asked for. The log follows a simpler rule: it gives the "di" form only when fewer markups are listed than exist, as it reports what was written.

A narrowed list can also be empty, when everything is settled. The summary then reads "0 listed, unresolved only" next to the full counts, which explains the bare table better than an invented placeholder row would. A model with no markups at all probably already leads to a sheet without rows, so this is likely not a new shape for the code below the headers, but a test should open such a file to be sure.

Sheet needs less than it might seem. I give it the short list as its markups argument and the finished summary text as a third argument, so it no longer has to know about two lists or about the scope. Write computes the selection once, before the file is opened, and calls Summary with the full list, the scope and the number listed. The alternative, passing both lists into Sheet, would invite someone to loop over the wrong one later.

The new words are plain English literals in the code. The labels for the kinds are literals of that sort in this class too, while the other words in the summary come from Strings. Moving these two phrases there would be reasonable if the texts are ever translated, but it is not needed for the feature to work. The comments on the class, on Write and on Summary have to say that the rows follow the scope while the counts do not, since each of them describes one or the other.

Tests should pin down the split with the four markups above: which titles appear for each scope, that the counts are the same in all three, and that the listed phrase is present for the two narrow scopes and absent for All. One case should keep an Assigned markup in the unresolved list, since that status is the easiest to forget, and one should check that a narrow export keeps the order of the incoming list. The existing call with three arguments already covers the default.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The markups of a model as one .xlsx, written through <see cref="ExcelTheme"/>: a title
-    /// band, a summary line, and one filterable row per markup with its type, priority, status,
-    /// title, comment and element.
+    /// band, a summary line, and one filterable row per markup in the chosen scope with its type,
+    /// priority, status, title, comment and element. The summary always counts the whole model.
     /// </summary>
     internal static class ExcelExport
     {
@@ -49,9 +49,52 @@
             }
         }
 
-        /// <summary>Writes the workbook, replacing any file at the same path.</summary>
-        public static void Write(string path, IList<Markup> markups, string modelName)
-        {
+        /// <summary>Which markups of the model get a row in the workbook.</summary>
+        public enum RowScope
+        {
+            /// <summary>Every markup, whatever its status.</summary>
+            All,
+            /// <summary>The markups still to be dealt with: open, assigned or in progress.</summary>
+            Unresolved,
+            /// <summary>The unresolved markups of critical priority.</summary>
+            UnresolvedCritical
+        }
+
+        /// <summary>The markups the scope takes in, in the order they came.</summary>
+        private static List<Markup> InScope(IList<Markup> markups, RowScope scope)
+        {
+            var listed = new List<Markup>();
+            foreach (Markup m in markups)
+            {
+                bool take = scope == RowScope.All || IsUnresolved(m.Status);
+                if (scope == RowScope.UnresolvedCritical && m.Priority != MarkupPriority.Critical) take = false;
+                if (take) listed.Add(m);
+            }
+            return listed;
+        }
+
+        /// <summary>The one rule for what is still to be done, for the rows and the summary alike.</summary>
+        private static bool IsUnresolved(MarkupStatus status)
+        {
+            return status == MarkupStatus.Open
+                || status == MarkupStatus.InProgress
+                || status == MarkupStatus.Assigned;
+        }
+
+        /// <summary>How the summary line names a narrowed list.</summary>
+        private static string ScopeText(RowScope scope)
+        {
+            return scope == RowScope.UnresolvedCritical ? "unresolved critical only" : "unresolved only";
+        }
+
+        /// <summary>
+        /// Writes the workbook, replacing any file at the same path. Only the markups in
+        /// <paramref name="scope"/> get a row; the summary line counts all of them and names the
+        /// scope when it is a narrower one.
+        /// </summary>
+        public static void Write(string path, IList<Markup> markups, string modelName, RowScope scope = RowScope.All)
+        {
+            List<Markup> listed = InScope(markups, scope);
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
             {
@@ -60,19 +103,21 @@
                 ExcelTheme.Put(zip, "xl/workbook.xml", ExcelTheme.Workbook(Strings.ExcelMarkupsSheet));
                 ExcelTheme.Put(zip, "xl/_rels/workbook.xml.rels", ExcelTheme.WorkbookRels());
                 ExcelTheme.Put(zip, "xl/styles.xml", ExcelTheme.Styles());
-                ExcelTheme.Put(zip, "xl/worksheets/sheet1.xml", Sheet(markups, modelName));
-            }
-            Log.Info("Markups esportati in Excel: " + path + " (" + markups.Count + " markup)");
+                ExcelTheme.Put(zip, "xl/worksheets/sheet1.xml",
+                    Sheet(listed, modelName, Summary(markups, modelName, scope, listed.Count)));
+            }
+            string share = listed.Count < markups.Count ? listed.Count + " di " : "";
+            Log.Info("Markups esportati in Excel: " + path + " (" + share + markups.Count + " markup)");
         }
 
         /// <summary>Children in the order SpreadsheetML requires, as in the escape report.</summary>
-        private static string Sheet(IList<Markup> markups, string modelName)
+        private static string Sheet(IList<Markup> markups, string modelName, string summary)
         {
             int columns = Headers.Length;
             StringBuilder b = ExcelTheme.SheetStart(HeaderRow, Widths);
 
             ExcelTheme.Band(b, 1, columns, 2, Strings.ExcelMarkupsTitle, 34.0);
-            ExcelTheme.Band(b, 2, columns, 3, Summary(markups, modelName), 18.0);
+            ExcelTheme.Band(b, 2, columns, 3, summary, 18.0);
             b.Append("<row r=\"3\" ht=\"7\" customHeight=\"1\"/>");
 
             b.Append("<row r=\"" + HeaderRow + "\" ht=\"26\" customHeight=\"1\">");
@@ -115,17 +160,18 @@
         /// <summary>
         /// "Model     ·     12 markups  ·  5 open  ·  2 in progress  ·  4 resolved  ·  1 critical
         /// ·  exported 3 March 2025, 14:20". Assigned counts as in progress and Closed as resolved,
-        /// as BCF reads them.
-        /// </summary>
-        private static string Summary(IList<Markup> markups, string modelName)
+        /// as BCF reads them. The counts cover the whole model; for a narrowed list
+        /// "7 listed, unresolved only" stands before the export time.
+        /// </summary>
+        private static string Summary(IList<Markup> markups, string modelName, RowScope scope, int listed)
         {
             int total = 0, open = 0, progress = 0, resolved = 0, critical = 0;
             foreach (Markup m in markups)
             {
                 total++;
-                if (m.Status == MarkupStatus.Open) open++;
-                else if (m.Status == MarkupStatus.InProgress || m.Status == MarkupStatus.Assigned) progress++;
-                else resolved++;
+                if (!IsUnresolved(m.Status)) resolved++;
+                else if (m.Status == MarkupStatus.Open) open++;
+                else progress++;
                 if (m.Priority == MarkupPriority.Critical) critical++;
             }
             var s = new StringBuilder(160);
@@ -135,6 +181,8 @@
             s.Append("  ·  ").Append(progress).Append(' ').Append(Strings.ExcelInProgressWord);
             s.Append("  ·  ").Append(resolved).Append(' ').Append(Strings.ExcelResolvedWord);
             s.Append("  ·  ").Append(critical).Append(' ').Append(Strings.ExcelCriticalWord);
+            if (scope != RowScope.All)
+                s.Append("     ·     ").Append(listed).Append(" listed, ").Append(ScopeText(scope));
             s.Append("     ·     ").Append(Strings.ExcelExportedWord).Append(' ')
              .Append(DateTime.Now.ToString("d MMMM yyyy, HH:mm", CultureInfo.InvariantCulture));
             return s.ToString();
